When a leave finishes while the associates list is not on screen, the app can crash. If the user has switched to another app, the list replacement is refused by the platform with an exception. If the user has already gone back from the list, both the replacement and the success message depend on a fragment that is no longer attached.

Finishing a leave should be safe in all these cases. With the app in the background, the fresh list should appear once the user returns. If the user has left the list, they should stay where they are and still see the message.

OnPostExecute assumes that the list is still in front when the background work ends. It closes the progress dialog, creates a new LeaveFragmentPrincipal, begins a transaction on Fragment.FragmentManager, pops the back stack up to "Main" and puts the new fragment into the container. Nothing between cancelProgress and the transaction asks whether the activity or the fragment can still take that. The work runs off the UI thread and, after a successful leave, deliberately waits three seconds, so there is ample time for the user to go elsewhere.

The first failure is the app being in the background. Once an activity has saved its state or stopped, the AndroidX fragment manager refuses operations that could be lost, and PopBackStack is one of them: it throws an IllegalStateException. That call comes before the Replace, so the method never reaches the replacement. The exception is raised on the UI thread inside OnPostExecute, with no try around it there, so it takes the app down after a leave that may well have succeeded.

The second failure is the fragment being gone. If the user has gone back past the list and the fragment has been removed, Fragment.FragmentManager is null and BeginTransaction fails on it. If the fragment is merely covered by another one on the back stack, the manager is still there, and the present code drags the user back to the list from whatever they opened since. Neither is a sensible end to a background task.

The success toast has the same dependency in a smaller form. It calls Fragment.GetString inside the RunOnUiThread lambda, and GetString on a detached fragment throws because it has no context. The try in Leave_Do does not help, since the lambda usually runs later on the UI thread, outside that block. The activity is already at hand as Ctx and can read the same resource without the fragment, so I take the text from Ctx and the message survives the fragment going away.

For the background case, the tempting shortcut is to commit while allowing state loss. It does not fit here: PopBackStack has no such variant, so the pop would still throw, and a replacement that is lost would leave the user looking at the old list anyway. Swallowing the exception has the same flaw, because the user would return to an associate who may already have left and nothing would correct it. What is wanted is the same replacement, only later.

So I split the list work out of OnPostExecute into UpdateList, which settles three situations in order. If the activity is finishing or destroyed, or the fragment is no longer added, it releases the task and stops. If the manager reports IsStateSaved, it registers a watcher and returns. Otherwise it does exactly the sequence that runs today: new fragment, transaction, pop, replace. The order of those calls stays, since the existing comment makes a point of it.

The watcher is a small nested class implementing Application.IActivityLifecycleCallbacks, which comes with the platform and needs no extra import. I prefer it to a flag that LeaveFragmentPrincipal would check in its own resume method, because that would spread the end of this task over two classes. The service already holds the activity, the fragment and the steps to perform, so it can finish its own job. The registration goes through Ctx.Application, which also keeps the watcher alive while it waits.

I act on the resumed callback rather than the started one. By the time AndroidX activities report being resumed, the fragment manager has been told that its state is no longer saved, so the pop and the replacement are accepted. The callbacks arrive for every activity in the application, so the watcher compares the argument with the service's own Ctx and ignores the rest. It unregisters before calling UpdateList, so one leave leads to one replacement and later returns to the app do nothing more.

An activity can also be destroyed while the watcher waits, because the system reclaims it or the user closes it. In that case the watcher unregisters and disposes the service without touching any fragment. Keeping it registered would hold on to a dead activity. A recreated activity restores its own fragments, and the restored list probably loads its data as any new one does, though that still has to be checked in LeaveFragmentPrincipal.

The moment of Dispose matters too. Today it follows the transaction directly. With a deferred replacement the service must not be released while the watcher still needs it, so the waiting branch returns without disposing, and the release happens either after the replacement, in the skipped case, or on destruction. Each path through UpdateList therefore ends in a Dispose or hands the service to a watcher that will lead to one.

Take a leave for Id_User 42 where the user presses Home right after confirming. Under the present lines the work ends, the dialog is closed, the transaction begins, and PopBackStack throws because the state is saved. Under the new ones IsFinishing and IsDestroyed are false, IsAdded is true and IsStateSaved is true, so a watcher is registered and nothing else happens. When the user comes back, the resumed callback runs UpdateList again, IsStateSaved is now false, and the new list replaces the old one.

Take the same id where the user dismisses the dialog and goes back, so that the fragment is removed. Today the toast lambda throws in Fragment.GetString before the list work is even reached. With the change, Ctx supplies leave_associate_ok and the toast appears, then UpdateList sees IsAdded as false, disposes and leaves the current screen alone. If the list was only covered by another fragment, the same branch applies; whether it refreshes when uncovered depends on how it loads its data and is worth a check.

Some things I leave as they are on purpose. DoInBackground keeps returning true, so a failed leave still brings up a fresh list when the screen is in front, and its comment only needs to say that UpdateList treats both outcomes alike. The failure toasts already take their text from LinkerAssociateList.Error_Message or clsErrorCode and need no fragment. The fragment starts the service with its Activity, itself and associate.Id_User, and that call compiles and behaves as before because no public signature moves.

Tests should pin the four endings on a device or emulator: list in front, activity stopped and then resumed, activity stopped and then destroyed, and fragment removed before the work ends. The first two should each give exactly one replacement, the second only after the resume. The last two should give none and no exception. A second trip to the background after the deferred replacement is also worth covering, since it shows that the watcher really has been unregistered, and so is resuming some other activity, which must not trigger the update.

@@ -3,6 +3,8 @@
  * progress dialog is shown. LeaveFragmentPrincipal creates it, OnPreExecute opens the dialog, and
  * DoInBackground calls Leave_Do, which reports the outcome in a toast through RunOnUiThread.
  * OnPostExecute closes the dialog and replaces the fragment with a new list, which then reloads.
+ * While the activity is in the background the replacement waits until it is in front again, and
+ * it is skipped once the user has left the list.
  */
 using System;
 using System.Threading;
@@ -57,8 +59,8 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
-            // The task result is always true whatever Leave_Do returns, so OnPostExecute rebuilds
-            // the list after both success and failure.
+            // The task result is always true whatever Leave_Do returns, so UpdateList treats the
+            // list the same way after success and failure.
             Leave_Do(Ctx);
             return true;
         }
@@ -67,6 +69,32 @@
         {
             base.OnPostExecute(result);
             cancelProgress();
+
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Replaces the list after the leave has been processed. If the user has already left the
+        /// list, only the task is released. If the activity is in the background, a ReturnWatcher
+        /// calls this method again once the activity is back in front.
+        /// </summary>
+        private void UpdateList()
+        {
+            if (Ctx.IsFinishing || Ctx.IsDestroyed || !Fragment.IsAdded)
+            {
+                Dispose();
+                return;
+            }
+
+            AndroidX.Fragment.App.FragmentManager manager = Fragment.FragmentManager;
+
+            if (manager.IsStateSaved)
+            {
+                // Popping the back stack or committing would throw now. The task is not disposed
+                // here, because the watcher still needs it.
+                Ctx.Application.RegisterActivityLifecycleCallbacks(new ReturnWatcher(this));
+                return;
+            }
 
             //update fragment
 
@@ -74,8 +102,8 @@
             // The transaction is begun first. The back stack is then popped up to and including
             // the "Main" entry before a new LeaveFragmentPrincipal replaces the container content
             // under the "AsociatesList" entry.
-            AndroidX.Fragment.App.FragmentTransaction transaction = Fragment.FragmentManager.BeginTransaction();
-            Fragment.FragmentManager.PopBackStack("Main", (int)Android.App.PopBackStackFlags.Inclusive);
+            AndroidX.Fragment.App.FragmentTransaction transaction = manager.BeginTransaction();
+            manager.PopBackStack("Main", (int)Android.App.PopBackStackFlags.Inclusive);
            
             transaction.Replace(Resource.Id.FragmentContainer, detailFragment);
             transaction.AddToBackStack("AsociatesList");
@@ -116,6 +144,7 @@
         /// <summary>
         /// Runs on the background thread, so every toast goes through RunOnUiThread. After a
         /// successful leave it waits three seconds before the success toast and return.
+        /// The success text is read from Ctx, because the fragment may be detached by then.
         /// </summary>
         public bool Leave_Do(Activity Ctx)
         {
@@ -127,7 +156,7 @@
 
                     Ctx.RunOnUiThread(() =>
                     {
-                        Toast.MakeText(Ctx, Fragment.GetString(Resource.String.leave_associate_ok), ToastLength.Short).Show();
+                        Toast.MakeText(Ctx, Ctx.GetString(Resource.String.leave_associate_ok), ToastLength.Short).Show();
                     });
 
                     return true;
@@ -153,5 +182,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the activity of a finished task to come back to the front and then lets the
+        /// task replace the list. If the activity is destroyed first, the task is only released.
+        /// </summary>
+        private class ReturnWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly LeaveService _service;
+
+            public ReturnWatcher(LeaveService service)
+            {
+                _service = service;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // The callbacks arrive for every activity of the application.
+                if (activity != _service.Ctx)
+                {
+                    return;
+                }
+
+                StopWatching();
+                _service.UpdateList();
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity != _service.Ctx)
+                {
+                    return;
+                }
+
+                StopWatching();
+                _service.Dispose();
+            }
+
+            private void StopWatching()
+            {
+                _service.Ctx.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            // The interface requires these as well, but they do not matter for the list.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
+
     }
 }
